When a server record is reloaded into a bug contact, the caller cannot tell whether anything differed, so it has to treat unchanged records like changed ones. Let Reload report whether the record altered the contact, without affecting existing callers or property notifications.

Reload compares five values with the incoming record: CRBugID, ContactID, Role, Notify and Deleted. It assigns and announces only those that differ. So it already knows whether the record brought anything new, but it returns void and that knowledge is lost. A sync pass that wants to count real updates, or skip follow-up work for identical records, has to subscribe to property notifications or repeat the comparisons itself.

Returning a bool is the smallest way to pass this on. Counting notifications from outside is a poor substitute, because a change to Deleted is announced twice: once by the property setter and once by the explicit call after it. A separate comparison method would duplicate the five conditions and could drift from them when a field is added. A local flag set inside each existing branch stays tied to the assignment it describes.

Take a contact whose Notify is false and a record that matches except that Notify is true. Today that raises "Notify" and the caller gets nothing back; afterwards it raises "Notify" and the caller gets true. If the same record is applied again, no branch is entered, nothing is announced, and the result is false. A record that differs only in Deleted still raises "Deleted" twice and gives a single true.

The existing call on a cast CRBugContact uses Reload as a statement, so it compiles unchanged and simply ignores the result. That cast also suggests Reload is probably not a member of ICRBugContact, which still has to be checked, since an interface declaring it as void would no longer be satisfied. Any separately built assembly calling Reload needs a rebuild because the return type is part of the signature. Tests should pin down true for a difference in each of the five fields on its own, false for a matching record, and the same notifications in the same order as before.

@@ -21,34 +21,47 @@
         /// except Notify true raises just "Notify". Deleted is set through its property, whose
         /// setter already raises "Deleted", so a change there raises it twice.
         /// </summary>
-        public void Reload(ServerSync_BugContact_Result_V1 bugContactV1)
+        /// <returns>
+        /// True when at least one field differed from the record and was assigned; false when the
+        /// record matched in every field and nothing was announced.
+        /// </returns>
+        public bool Reload(ServerSync_BugContact_Result_V1 bugContactV1)
         {
+            bool changed = false;
+
             if (this.CRBugID != bugContactV1.CRBugID)
             {
                 this.crBugID = bugContactV1.CRBugID;
+                changed = true;
                 RaisePropertyChanged("CRBugID");
             }
 
             if (this.contactID != bugContactV1.ContactID)
             {
                 this.contactID = bugContactV1.ContactID;
+                changed = true;
                 RaisePropertyChanged("ContactID");
             }
             if (this.role != bugContactV1.Role)
             {
                 this.role = bugContactV1.Role;
+                changed = true;
                 RaisePropertyChanged("Role");
             }
             if (this.notify != bugContactV1.Notify)
             {
                 this.notify = bugContactV1.Notify;
+                changed = true;
                 RaisePropertyChanged("Notify");
             }
             if (this.Deleted != bugContactV1.Deleted)
             {
                 this.Deleted = bugContactV1.Deleted;
+                changed = true;
                 RaisePropertyChanged("Deleted");
             }
+
+            return changed;
         }
 
         public CRBugContact(CropRecordsServer cropRecordsServer, IClientDeviceUser clientDeviceUser, ServerSync_BugContact_Result_V1 bugContactV1)
